When the password dialog turns down an entry, it shows a warning and then leaves the user to sort out the form. The rejected text stays in the masked fields, where a typo cannot be seen, and the cursor is not put anywhere useful. The dialog also does not place the cursor when it opens. Please have it open ready for typing in the first field that applies. After a warning, the entries that have to be retyped should be empty, with the cursor in the first of them. Entries that were not rejected should stay, and the checks, their order and the warning texts must not change.

The OK handler runs up to three checks, and each failure ends the same way: a message box, then a return. The dialog stays open as it should, but nothing happens to the fields. The rejected text stays where it was, and these lines do not move the focus, so after dismissing the warning the user probably finds it still on the OK button. The constructor sets the visibility of spOldGroup but does nothing about the cursor either.

This matters more here than on an ordinary form because the entries are masked. A user who gets the mismatch warning sees two rows of dots and cannot tell which one holds the typo. The only sensible way on is to empty the fields and type again, and today that means clicking into each one and deleting its contents by hand. The dialog knows exactly which check failed, so it can do that work itself.

Which fields to empty depends on the check. A wrong current password says nothing about the new one, so only pbOld should be cleared, and whatever is in pbNew and pbNew2 stays. A new password that is too short has to be replaced, and a confirmation of it is then useless, so both go. On a mismatch I also clear both. Clearing only pbNew2 is tempting, but the typo may just as well be in pbNew, and the user would then be asked to confirm a password they never meant to type.

Take the Change action with a stored password of "secret1", where the user types "Secret1" as the current one and "abcdef" twice as the new one. The ordinal comparison fails, and today the warning leaves "Secret1" sitting behind its dots. With the new behaviour the same warning appears, pbOld is then empty and focused, and both copies of "abcdef" are still there. Typing "secret1" and pressing OK is enough to get through with a minimum of 6.

Now take the New action with a minimum of 6 and "abcde" in both new fields. Five is less than six, so the warning reads "Minimum password length must be at least 6 characters." both before and after the change. Today the two five-character entries remain in place. Afterwards both are empty and the cursor is in pbNew. With "abcdef" and "abcdeg" the length check passes, the mismatch warning shows, and the two fields end up in the same cleared state.

The three message boxes differ only in their text, with the same caption, button and icon, so I would rather have one private helper than repeat the clearing and focusing three times. It takes the message and the fields to retype, in order, and focuses the first. The checks themselves stay in the handler with their own returns, so their order is still easy to read there. The focus has to be set after the message box closes, because closing it hands activation back to the dialog and could otherwise undo the move. Selecting the text instead of clearing it would suit a single field, but with two fields the second would still hold a stale entry.

For the opening cursor I use the Loaded event and not a direct Focus call in the constructor, since an element that is not yet on screen generally cannot take keyboard focus. The target follows the same condition as the visibility line: pbNew for New, where the current-password group is collapsed, and pbOld otherwise. The auto trading view opens the dialog with no arguments when no password is stored and with the Change action when there is one, so both branches are in real use. Its constructor calls compile as they are, because the signature does not change.

The helper needs the PasswordBox type, hence the System.Windows.Controls import. The three fields are declared in the markup and are probably plain PasswordBox controls, given how their Password property is used; that is worth confirming, as is whether the markup already sets an initial focus, in which case the Loaded handler would simply decide it. Clearing cannot affect an accepted password, since every rejection returns before DialogResult becomes true, and the header says callers read NewPassword only after that. That header comment also describes what a failed check does, so it has to mention the clearing and the cursor.

A test that drives the dialog should pin down the field contents after each rejection: only pbOld empty after a wrong current password, and both new fields empty after a short entry or a mismatch. It should also confirm that matching entries of exactly the minimum length still close the dialog with a true result, and that the focused field on opening is pbNew for New and pbOld for Change. The modal message box makes this awkward to automate, so a manual pass through the three warnings is probably the realistic check.

@@ -2,10 +2,12 @@
  * Dialog for creating a new password or changing an existing one. The caller reads NewPassword
  * after a true DialogResult. On OK the checks run in order: the current password, for Change only;
  * then the minimum length; then the confirmation. The first check that fails shows a warning and
- * keeps the dialog open.
+ * keeps the dialog open. The entries that must be retyped are then cleared, and the cursor goes to
+ * the first of them; the other entries stay as typed.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace LORRIRIA.Auto_Trading_System
 {
@@ -34,6 +36,16 @@
             InitializeComponent();
             // The current-password field shows only for Change.
             spOldGroup.Visibility = _action == PasswordAction.New ? Visibility.Collapsed : Visibility.Visible;
+
+            // The cursor starts in the first field that applies to the action. The fields can take
+            // the focus only once the dialog is loaded.
+            Loaded += (sender, args) =>
+                {
+                    if (_action == PasswordAction.New)
+                        pbNew.Focus();
+                    else
+                        pbOld.Focus();
+                };
             
         }
 
@@ -42,8 +54,8 @@
             if (_action == PasswordAction.Change)
                 if (_old.Equals(pbOld.Password, StringComparison.Ordinal) == false)
                 {
-                    MessageBox.Show("Current password is not correct.", "Warning", MessageBoxButton.OK,
-                                  MessageBoxImage.Exclamation);
+                    // The new password was not checked yet, so it stays.
+                    RejectEntries("Current password is not correct.", pbOld);
                     return;
                 }
 
@@ -51,8 +63,9 @@
             // rejected.
             if (pbNew.Password.Length < _minSymbols)
             {
-                MessageBox.Show(string.Format("Minimum password length must be at least {0} characters.",_minSymbols), "Warning", MessageBoxButton.OK,
-                              MessageBoxImage.Exclamation);
+                // A confirmation of a rejected password is of no use, so both are retyped.
+                RejectEntries(string.Format("Minimum password length must be at least {0} characters.", _minSymbols),
+                              pbNew, pbNew2);
                 return;
             }
 
@@ -60,8 +73,8 @@
             // case-sensitive.
             if (!pbNew.Password.Equals(pbNew2.Password))
             {
-                MessageBox.Show("New password doesn`t match.", "Warning", MessageBoxButton.OK,
-                              MessageBoxImage.Exclamation);
+                // The entries are masked and the typo can be in either of them, so both are retyped.
+                RejectEntries("New password doesn`t match.", pbNew, pbNew2);
                 return;
             }
             DialogResult = true;
@@ -71,6 +84,23 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Shows the warning, then clears the given entries and puts the cursor in the first one.
+        /// At least one entry must be given.
+        /// </summary>
+        private static void RejectEntries(string message, params PasswordBox[] entries)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK,
+                          MessageBoxImage.Exclamation);
+
+            foreach (var entry in entries)
+                entry.Clear();
+
+            // Closing the message box activates the dialog again, so the focus is set after it.
+            entries[0].Focus();
+        }
+
         #region Nested type: PasswordAction
 
         public enum PasswordAction
